When a project has more than one lapped-circle rebar shape, the circular column hoops always get the one the search settles on: the shape called M_T3, or the first lapped circle with stirrup/tie styles ahead. A team that keeps its own hoop shape next to M_T3 cannot use it, and nothing tells a caller which shapes were available.

Calling code should be able to get every usable circular shape in the project, best candidate first, and to ask for one by name. If that name is not among them, the usual choice applies. Callers that ask for nothing in particular must get the same shape as today.

`Find` already gathers everything this needs. It collects the `RebarShape` elements, keeps those that pass `IsLappedCircle`, puts `RebarStyle.StirrupTie` ahead of the rest and turns the result into a list. Then it throws that list away: the return expression takes a shape named `PreferredName` if there is one, otherwise the first entry. The preference is a constant and the method takes only the document, so a caller can neither see the alternatives nor influence the pick.

I want two things from this class: the candidates in order of preference, and a way to name one of them. The first becomes `FindAll`, which holds the collector query and returns the whole list. The second is an optional `chosenName` on `Find`, which now works on top of `FindAll`. One query behind both means that whatever a caller offers for selection is exactly what `Find` is able to return, and the lapped-circle filter applies to a chosen name just as it does to M_T3. A shape that merely carries the requested name but has another definition still never comes back.

The M_T3 preference has to move into the ordering. If the list were sorted by style alone, its first entry could differ from what `Find` returns by default, and a dialog preselecting the first item would mislead. So I sort by name first and by style second. `OrderBy` followed by `ThenBy` is stable, so shapes that tie on both keys keep the order the collector gives them, as they do under the present single sort. The first entry is therefore the same shape the current return expression picks, including the case where M_T3 has a standard style and another circle is a stirrup.

Take a project with M_T3 and a lapped circle named "Aro B", both of stirrup style. Today `Find(doc)` gives M_T3 and there is no call that gives "Aro B". Afterwards `Find(doc)` still gives M_T3, `FindAll(doc)` gives M_T3 and then "Aro B", and `Find(doc, "Aro B")` gives "Aro B". Now take a project without M_T3 that has "Aro A" in standard style and "Aro B" as a stirrup. `Find(doc)` gives "Aro B" before and after, the list reads "Aro B", "Aro A", and asking for "Aro A" returns it despite its style.

I considered returning null when the chosen name is absent, but null already has a meaning here. The column command reads it as the project having no circular shape at all and shows `MissingMessage`, which would be false if M_T3 were sitting there. A name remembered from another project is probably the commonest way to miss, and falling back to the usual choice still lets the hoops be placed. A caller that cares can compare the `Name` of the result with what it asked for. Names are compared exactly, as the M_T3 check does today.

With `chosenName` left at null no shape matches the first lookup, so the fallback takes the head of the list without a separate branch. An empty project still ends in null, because both lookups run over an empty list. The command and the column placer both call `Find(doc)` with the document alone, so they compile as they are and receive the same shape. `FindAll` returns `IReadOnlyList<RebarShape>`, which calls for the `System.Collections.Generic` import, and the comments on the class and on `PreferredName` should say that the name is now only a default.

Tests need a Revit document, so they probably have to run inside the host. They should pin down the default pick with and without M_T3, M_T3 in standard style leading a stirrup circle, a chosen name that exists, a chosen name that does not, a shape with the chosen name whose definition is not a lapped circle, and a project with no circular shape giving an empty list and null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -8,10 +9,13 @@
 /// <summary>
 /// El aro circular ("M_T3") que necesitan los estribos de las columnas
 /// circulares. Se busca en el proyecto por forma (circular de traslape), no
-/// se carga.
+/// se carga. Cuando hay varias, se pueden listar y elegir una por su nombre.
 /// </summary>
 public static class CircularHoopShape
 {
+    /// <summary>
+    /// Nombre de la forma que se prefiere mientras no se elija otra.
+    /// </summary>
     public const string PreferredName = "M_T3";
 
     /// <summary>
@@ -26,22 +30,33 @@
         "Los proyectos creados con la plantilla estructural de Revit ya la incluyen.";
 
     /// <summary>
-    /// Busca la forma en el proyecto: preferencia por la de nombre M_T3 y, a
-    /// falta de ella, por cualquier forma circular de traslape, primero las de
-    /// estilo estribo. null cuando no hay ninguna.
+    /// Todas las formas circulares de traslape del proyecto, en orden de
+    /// preferencia: primero la de nombre M_T3, después las de estilo estribo y
+    /// al final las demás. Lista vacía cuando no hay ninguna.
     /// </summary>
-    public static RebarShape? Find(Document doc)
+    public static IReadOnlyList<RebarShape> FindAll(Document doc)
     {
         // Only lapped-circle arc definitions qualify, so a shape merely named M_T3 with another
         // definition is never returned.
-        var shapes = new FilteredElementCollector(doc).OfClass(typeof(RebarShape))
+        return new FilteredElementCollector(doc).OfClass(typeof(RebarShape))
             .Cast<RebarShape>()
             .Where(IsLappedCircle)
-            .OrderBy(s => s.RebarStyle == RebarStyle.StirrupTie ? 0 : 1)
+            .OrderBy(s => s.Name == PreferredName ? 0 : 1)
+            .ThenBy(s => s.RebarStyle == RebarStyle.StirrupTie ? 0 : 1)
             .ToList();
-        // Any shape named M_T3 wins; otherwise the first lapped circle, and the sort puts
-        // stirrup/tie styles ahead of standard ones. Empty list gives null.
-        return shapes.FirstOrDefault(s => s.Name == PreferredName) ?? shapes.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Busca la forma en el proyecto: la de nombre <paramref name="chosenName"/>
+    /// si se indica y existe; si no, la primera de <see cref="FindAll"/>. null
+    /// cuando no hay ninguna forma circular de traslape.
+    /// </summary>
+    public static RebarShape? Find(Document doc, string? chosenName = null)
+    {
+        var shapes = FindAll(doc);
+        // A null or unknown name matches nothing and falls back to the head of the list, which
+        // is already in order of preference. Empty list gives null.
+        return shapes.FirstOrDefault(s => s.Name == chosenName) ?? shapes.FirstOrDefault();
     }
 
     private static bool IsLappedCircle(RebarShape shape)
